A write request built by CreatePersistRequest gets its timestamp only after the value has been serialized. When two requests for the same session key are built at the same time, the one that read the older state can finish last and carry the newer timestamp, so stale session data looks like the latest write. The timestamp must never make a request look newer than the state it holds. Values that cannot be persisted must still give null, without taking a timestamp, and null values must still produce a request with null content and type.

CreatePersistRequest currently creates the request, calls ExtractContent to fill Content and ContentType, and only when that returns true does it set Timestamp from UniqueTimeSource.GetUniqueTime(). For an IWebSessionSerializable value, ExtractContent runs SessionDataSerializer.Serialize, so the whole serialization happens before the timestamp exists. The stamp therefore says when serialization ended, not when the value was read. A large value pushes its own stamp further into the future than a small one does.

That matters as soon as two threads build requests for the same key. Suppose thread A starts at 10:00:00.000 with the first state of an item and needs 40 ms to serialize it, while thread B starts at 10:00:00.010 with the second state and needs 5 ms. Under the present lines B is stamped at about .015 and A at about .040, so A's request holds the older state but the later timestamp. Whoever receives the requests probably orders them by Timestamp, as there is little other reason to put a unique time on a write; in that case the first state replaces the second one.

The cure is to take the stamp before the value is read. In the same example A gets about .000 and B about .010, whatever the serializer costs, and B's newer state also has the newer stamp. If a mutable value changes while A is still serializing, A's content may be fresher than its stamp suggests. That direction is harmless: the request with the higher stamp always starts reading after that stamp, so it contains everything that was in the value by then. The opposite error, old content under a new stamp, is the one that loses data.

Simply moving the Timestamp line above the existing if would fix the order, but it has a side effect I do not want. ExtractContent answers two questions at once, whether the value is supported and what its bytes are, and the first answer arrives only together with the second. Stamping ahead of it would draw a unique time for every unsupported value that ends in null, which today never happens. So I separate the two: a small type test, IsPersistable, decides first, then the stamp is taken, then ExtractContent does the reading. With the decision already made, ExtractContent has nothing left to report and can return void.

I also considered a lock around serialization and stamping. It would keep the order consistent, but it would make every write wait for the slowest serializer, and it would need a decision about whether the lock belongs to the session, the key or the manager. Taking the stamp early needs no shared state in this class, so I prefer it.

The results for each kind of value stay as they are. A null value passes the type test, gets a timestamp, and leaves with Content and ContentType both null. A boxed 42 is not IWebSessionSerializable, so the method returns null, now before a request object is even created. An IWebSessionSerializable value goes through the same Serialize call with the same arguments. A SessionAuthenticationData value still gets its SAD from CloneForNetwork after the content has been extracted, and that copy is, as today, made after the stamp, so the same guarantee covers it. I leave SessionIdentifier and ItemKey after the extraction, as they are today.

There are two differences a caller could notice. The timestamp of a successful request is earlier than before, by roughly the time serialization takes. And if Serialize throws, one unique time has already been drawn and goes unused; the exception itself still propagates as it does now, and a gap in the sequence should not matter to anything that only compares stamps. WebSessionManager0Z derives from this class, and the signature of CreatePersistRequest does not change, so it keeps compiling. It still has to be checked that no code there compares the request's timestamp with a time it records itself after the call.

The fix has a limit. It covers the time spent inside CreatePersistRequest, not any delay between a caller storing a value and calling the method. The header comment and the method's summary should therefore promise only that the stamp precedes the reading of the value.

A test needs a small derived class, because the method is protected and the class is abstract. It should pass a serializable value that draws a unique time while it is being read, and assert that the request's Timestamp is smaller; how best to hook into the reading depends on how SessionDataSerializer treats the value, which has to be checked. Next to it belong a null value, expecting a request with null Content and ContentType, and a boxed integer, expecting null.

@@ -3,7 +3,8 @@
  * each manifest 32 random bytes from a cryptographic generator, a unique timestamp and, for an
  * HttpContextBase, the user agent. CreatePersistRequest fills a write request only when the value
  * is null or IWebSessionSerializable and returns null otherwise; SessionAuthenticationData values
- * also carry a network copy.
+ * also carry a network copy. The timestamp of a write request is taken before the value is read, so
+ * a request never looks newer than the state it holds.
  */
 using Common;
 using Communication.Interfaces;
@@ -34,24 +35,31 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Returns null when the value cannot be persisted. Otherwise the timestamp of the request
+    /// precedes the reading of the value, however long the serialization takes.
+    /// </summary>
     protected SessionManagerWriteRequest CreatePersistRequest (IWebBrowserSession session, string key, object value)
     {
+        // Decided up front, so that an unsupported value does not use up a unique time.
+        if(!IsPersistable(value))
+            return null;
+
         var request = new SessionManagerWriteRequest();
 
-        // Content and ContentType are written straight into the request through out parameters; a
-        // false result discards the whole request.
-        if(ExtractContent(value, out request.Content, out request.ContentType))
-        {
-            request.Timestamp = UniqueTimeSource.GetUniqueTime();
-            request.SessionIdentifier = session.SessionIdentifier;
-            request.ItemKey = key;
-            var sad = value as SessionAuthenticationData;
+        // Must stay ahead of ExtractContent and CloneForNetwork: a slow serialization would
+        // otherwise give old content a later timestamp than a newer write of the same key.
+        request.Timestamp = UniqueTimeSource.GetUniqueTime();
 
-            if(sad != null)
-                request.SAD = sad.CloneForNetwork();
-        }
-        else
-            request = null;
+        // Content and ContentType are written straight into the request through out parameters.
+        ExtractContent(value, out request.Content, out request.ContentType);
+
+        request.SessionIdentifier = session.SessionIdentifier;
+        request.ItemKey = key;
+        var sad = value as SessionAuthenticationData;
+
+        if(sad != null)
+            request.SAD = sad.CloneForNetwork();
 
         return request;
     }
@@ -65,23 +73,24 @@
     }
 
     /// <summary>
-    /// A null value counts as extractable with null content and type; only IWebSessionSerializable
-    /// values go through the serializer.
+    /// Null and IWebSessionSerializable values can go into a write request. Only the type is
+    /// looked at; the value itself is not read.
     /// </summary>
-    private bool ExtractContent (object value, out byte[] content, out string contenttype)
+    private static bool IsPersistable (object value)
+    {
+        return value == null || value is IWebSessionSerializable;
+    }
+
+    /// <summary>
+    /// A null value gives null content and type; any other value goes through the serializer and
+    /// must have passed IsPersistable before.
+    /// </summary>
+    private void ExtractContent (object value, out byte[] content, out string contenttype)
     {
         contenttype = null;
         content = null;
 
-        if(value == null)
-            return true;
-
-        if(value is IWebSessionSerializable)
-        {
+        if(value != null)
             SessionDataSerializer.Serialize(value, out contenttype, out content);
-            return true;
-        }
-
-        return false;
     }
 }
